When the final LAENERGY read of a measurement comes back with an error status, `LAENERGY_Msrmt` reports an energy count of 0. That looks like a real reading and can end up in the power offset calibration. A failed or malformed read should stop the measurement with a clear error instead of yielding a number.

`GetRegisters` waits for the accumulation-done bit, issues one throwaway LAENERGY read, waits again, and then splits the next reply on commas. If field 1 is "0" it converts field 3. Otherwise it returns the initial value of `LaEnergy`, which is 0. A reply with fewer than four fields fails on the index and throws `IndexOutOfRangeException`, unless it has a field 1 that is not "0", in which case it returns 0.

The real problem is the error path. A reply such as "x,1,y,0" returns 0. A caller measuring energy with `new LAENERGY_Msrmt(...).Get()` cannot tell that apart from a phase that really accumulated nothing. Such a count most likely feeds straight into the zero-current extrapolation, where it produces a plausible-looking but wrong offset.

I considered retrying the read until a valid reply arrives, as `IsLaEnergyRegisterReady` does for RSTATUS. I decided against it. By the time of this read the accumulation has already been waited for twice, and the ready loop already handles the slow-chip case with its one-minute `TimeoutException`. A bad reply at this point is a transport or chip fault, not a timing issue. So `GetRegisters` throws `InvalidOperationException`, naming the chip, whenever the reply has fewer than four fields or field 1 is not "0". Folding the short-reply case into the same check gives callers one exception type for "no valid reading". That replaces the incidental `IndexOutOfRangeException`, and it is the one caller-visible change apart from the missing 0. `InvalidOperationException` lives in `System`, which is already imported. The method's summary currently promises 0 for an error reply, so it has to be corrected.

Examples: a reply of "LAENERGY,0,,12345" returns 12345 before and after. "x,1,y,0" returns 0 today and throws afterwards. "a,0" throws `IndexOutOfRangeException` today and `InvalidOperationException` afterwards. The timeout test that calls `GetRegisters` on a chip that never sets the ready bit still gets `TimeoutException`, because the wait comes before the read. A new test should pin down that an error-status LAENERGY reply after a ready status throws and does not return 0.

@@ -224,8 +224,9 @@
 
 		/// <summary>
 		/// Waits for a finished accumulation, issues one LAENERGY read whose reply is dropped,
-		/// waits again, and returns the next read. A reply whose second field is not "0" gives 0; a
-		/// reply with fewer than four comma-separated fields throws IndexOutOfRangeException.
+		/// waits again, and returns the next read. A reply whose second field is not "0", or one
+		/// with fewer than four comma-separated fields, throws InvalidOperationException, so a
+		/// failed read is never returned as a count of 0.
 		/// </summary>
 		public int GetRegisters()
 		{
@@ -235,10 +236,13 @@
 			Xaction.Execute(Register.GetCommand(Chip,LAENERGY));
 			IsLaEnergyRegisterReady(Chip,RSTATUS);
 			message = Xaction.Execute(Register.GetCommand(Chip,LAENERGY)).Split(Convert.ToChar(","));
-			if(message[1] == "0")
-			{
-				LaEnergy = Convert.ToInt32(message[3]);
-			}
+			// A zero count would pass for a real reading and skew the offset, so a failed or
+			// short reply stops the measurement instead.
+			if(message.Length < 4 || message[1] != "0")
+			{
+				throw new InvalidOperationException("Chip " + Chip + " returned no valid LAENERGY reading.");
+			}
+			LaEnergy = Convert.ToInt32(message[3]);
 			return LaEnergy;
 		}
 
